Every owner of a shared expression node gets each ValueChanging and ValueChanged event from its proxy the moment the node raises it. An owner that is about to cause or sit through a run of changes has no way to quiet its own subscribers, so they react to every intermediate value. Let an owner pause value notifications on its own proxy, with nesting, and on resuming have its subscribers told once, with the latest value. Other owners must notice nothing. Resuming without a matching pause is an error, and disposing a paused proxy discards whatever was withheld.

The proxy subscribes to the bound node and raises that node's ValueChanging and ValueChanged again to its own subscribers. The two handlers do nothing beyond checking that somebody is listening and then calling them. So a burst of changes on the shared node becomes an equally long burst for every owner's subscribers, and an owner that knows a burst is coming can only detach its listeners or let them work through values that are already obsolete.

The proxy is the right place to solve this because it is the only per-owner object. Silencing the bound node would silence everyone who shares it, which contradicts the reason for having a proxy at all. Holding events in the proxy affects just the subscribers of that proxy, and the other proxies on the same node keep their own handlers and their own state.

Unsubscribing from the bound node during the pause looks simpler, but then the proxy does not know on resume whether anything happened, nor which value argument the node passed with its last ValueChanged. That argument is typed as object, and I do not want to guess how it relates to the node's Value. Staying subscribed and remembering the last arguments lets me hand subscribers exactly what the node supplied.

Take a node that goes through three changes, ending in values 1, 2 and 3, each announced by ValueChanging and followed by ValueChanged. Under the present lines a subscriber receives six calls: changing, changed 1, changing, changed 2, changing, changed 3. If the owner pauses first and resumes afterwards, the new lines give two calls, one ValueChanging and one ValueChanged carrying 3. Without a pause the count is zero and nothing is being released, so the same six calls arrive in the same order as today.

Merging has to respect how the two events pair up. If subscribers already hear ValueChanging before the pause and only the ValueChanged arrives during it, resuming should raise ValueChanged alone. That works because a held ValueChanging is recorded only when one actually arrives. If a further full change follows inside the same pause, its ValueChanging is absorbed by the newer ValueChanged, and the subscriber still sees one closed pair.

The other awkward case is a pause that ends in the middle of a change: changing, changed 5, changing. Dropping the completed value in favour of the open change would be shorter, but it assumes a ValueChanged always follows, which I cannot establish here. I therefore keep a separate flag for a change that starts after the held one, and resume delivers changing, changed 5, changing. The subscriber ends up in the same state as the node.

Delivery itself can cause more events, since a subscriber may react by setting a definition. If I simply raised the held events in sequence, a new value could go straight through while an older one was still waiting, and the subscriber would finish on the stale value. So while releasing, the handlers keep holding and merging, and a loop drains the state. With 3 waiting and a subscriber that triggers 4 during the ValueChanging call, the ValueChanged that follows carries 4.

A subscriber can also pause again during delivery. The loop checks the pause count before each event, so it stops and leaves the remainder for the later resume. A pause and resume fully inside a callback returns to the outer loop instead of starting a second one. If a subscriber throws, the exception reaches whoever resumes, and the leftovers are cleared when no pause is active, because replaying them after newer events would be misleading.

Nesting calls for a count rather than a flag, since an owner's helper may pause inside an operation that is already paused. Only the outermost resume releases. A resume with no matching pause throws InvalidOperationException, which needs the System import; letting the count go negative would make a later pause silently ineffective, and that is harder to trace than an immediate failure.

Disposal needs one addition. Dispose already removes both handlers and clears the bound node, so nothing new can arrive, but held events would otherwise survive and fire on a late resume, with a node this proxy has given up as sender. Dropping them there also releases the references to that node and value. The pause count stays as it is, so an owner that disposes within a pause can still make its matching resume call without an exception. Disposing is not a value event and is raised regardless of the pause.

The pause covers events only. Reading IsChanging or Definition through the proxy during a pause still goes to the live node, and the header comment should say that the feature concerns events. I leave IExpNode alone, because widening it would force every implementer to change. ExpNodeManager creates proxies with new ExpNodeProxy(node, this), and that constructor keeps its signature; whether owners then hold the concrete type or only the interface still has to be checked, as the latter would need a cast. Like the existing handlers, the new state takes no lock, so pausing and node changes belong on one thread.

Tests should pin the three-change example both with and without a pause, and show that a second proxy on the same node still gets all six calls. They should also cover the pause that starts mid-change, the one that ends mid-change, nested pauses releasing only at the outermost resume, a subscriber changing the value during delivery, a resume with nothing held staying silent, the exception for an unmatched resume, and a dispose during a pause followed by a silent resume.

@@ -4,7 +4,10 @@
  * and ValueChanged events are raised again to this proxy's own subscribers, with the original node
  * as sender. Disposing the proxy removes those handlers and asks the parent manager to decrement
  * the node's count instead of disposing the node itself, then raises Disposing.
+ * An owner can suspend the value events of its own proxy: those that arrive meanwhile are merged
+ * and raised on resume, while the other owners of the node are not affected.
  */
+using System;
 using UI.Common.Data.Interfaces;
 
 namespace UI.Common.Data
@@ -19,6 +22,16 @@
         protected ExpNodeManager myParentManager;
         private IRefCountedExpNode myBoundExpressionNode;
 
+        // Notifications withheld from this proxy's subscribers, merged to at most one completed
+        // change, plus the start of a following change that is still open.
+        private int mySuspendCount;
+        private bool myIsReleasing;
+        private bool myHasHeldChanging;
+        private bool myHasHeldChanged;
+        private bool myHasHeldNextChanging;
+        private IExpNode myHeldNode;
+        private object myHeldValue;
+
         protected ExpNodeProxy() { }
 
         public ExpNodeProxy(IRefCountedExpNode expressionNode, ExpNodeManager parentManager)
@@ -38,6 +51,24 @@
 
         void myBoundExpressionNode_ValueChanging(IExpNode node)
         {
+            if(mySuspendCount > 0 || myIsReleasing)
+            {
+                myHeldNode = node;
+                if(myHasHeldChanged)
+                {
+                    myHasHeldNextChanging = true;
+                }
+                else
+                {
+                    myHasHeldChanging = true;
+                }
+                return;
+            }
+            RaiseValueChanging(node);
+        }
+
+        private void RaiseValueChanging(IExpNode node)
+        {
             if(ValueChanging != null)
             {
                 // Passes the bound node, not the proxy, as the sender, so subscribers see the
@@ -48,6 +79,20 @@
 
         void myBoundExpressionNode_ValueChanged(IExpNode node, object value)
         {
+            if(mySuspendCount > 0 || myIsReleasing)
+            {
+                // The newer value replaces the held one, and closes any change begun since.
+                myHeldNode = node;
+                myHeldValue = value;
+                myHasHeldChanged = true;
+                myHasHeldNextChanging = false;
+                return;
+            }
+            RaiseValueChanged(node, value);
+        }
+
+        private void RaiseValueChanged(IExpNode node, object value)
+        {
             if(ValueChanged != null)
             {
                 ValueChanged(node, value);
@@ -78,6 +123,76 @@
         public event ValueChangingEventHandler ValueChanging;
 
         public event ValueChangedEventHandler ValueChanged;
+
+        /// <summary>
+        ///  Holds back ValueChanging and ValueChanged for this proxy's subscribers only, until
+        ///  the matching ResumeNotifications.  Calls can be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            mySuspendCount++;
+        }
+
+        /// <summary>
+        ///  Ends one SuspendNotifications.  The outermost call raises what was held back, merged
+        ///  so that only the latest value is reported.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if(mySuspendCount == 0)
+            {
+                throw new InvalidOperationException("Notifications are not suspended.");
+            }
+
+            mySuspendCount--;
+            if(mySuspendCount == 0 && !myIsReleasing)
+            {
+                ReleaseHeldNotifications();
+            }
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            // Events caused by the subscribers during the release are held and merged too, so an
+            // older value is never reported after a newer one.
+            myIsReleasing = true;
+            try
+            {
+                while(mySuspendCount == 0 && (myHasHeldChanging || myHasHeldChanged))
+                {
+                    if(myHasHeldChanging)
+                    {
+                        myHasHeldChanging = false;
+                        RaiseValueChanging(myHeldNode);
+                    }
+                    else
+                    {
+                        myHasHeldChanged = false;
+                        myHasHeldChanging = myHasHeldNextChanging;
+                        myHasHeldNextChanging = false;
+                        RaiseValueChanged(myHeldNode, myHeldValue);
+                    }
+                }
+            }
+            finally
+            {
+                myIsReleasing = false;
+                // A subscriber may have suspended again; what is left then waits for its resume.
+                if(mySuspendCount == 0)
+                {
+                    DropHeldNotifications();
+                }
+            }
+        }
+
+        private void DropHeldNotifications()
+        {
+            myHasHeldChanging = false;
+            myHasHeldChanged = false;
+            myHasHeldNextChanging = false;
+            myHeldNode = null;
+            myHeldValue = null;
+        }
 
         public string Definition
         {
@@ -102,6 +217,8 @@
                 myBoundExpressionNode.ValueChanging -= myBoundExpressionNode_ValueChanging;
                 myParentManager.DecrementNodeCount(myBoundExpressionNode);
                 myBoundExpressionNode = null;
+                // A resume after this point must not report the released node.
+                DropHeldNotifications();
             }
             FireDisposing();
         }
